NotificationManager does needless work where it runs most: the engine calls an empty per-frame callback on it for as long as it is active, and reading each notification's diamond count creates a throwaway string. Remove that overhead. Parsed values and failures on bad input must stay as they are.

Unity calls Update on every active MonoBehaviour that declares it, even when the body is empty, and each call crosses from native into managed code. Here both Start and Update are template stubs with nothing inside, so this component pays for a call every frame and gets nothing back. The cost is small per frame, but it never stops while the object is active, and it goes away only when the method is no longer declared. An early return inside Update would still leave the call in place. Start is the same kind of stub, though it only costs one call, so I drop it too.

The other waste is per item in ParseResult. The diamond value is turned into a string and then handed to int.Parse. MiniJSON probably delivers whole JSON numbers as boxed long values, so a number that is already decoded gets formatted to text and decoded again, leaving a string for the garbage collector each time. RalvaliaGateway feeds ParseResult from both the general and the personal notifications, so every item from either source goes through this. Unboxing the long directly avoids both steps.

I don't want a bare cast to int, because out-of-range values would wrap silently in an unchecked context, and a value sent as a quoted string would fail. So only a long that fits in an int takes the short route, and everything else still goes through ToString and int.Parse. With a boxed long 5, the present code builds "5" and parses it to 5, while the new code returns 5 with no string. With 3000000000, int.Parse throws OverflowException today, and it still does, because the range check sends that value to the same call. The string "5" also still parses to 5, and a missing diamond still fails on the ToString call.

The conversion stays in the same argument position, so the id, content and type are still read before it and a malformed item fails in the same order. Tests should pin down a numeric 5, a quoted "5", both int limits, one value just past each limit, and non-numeric text. I still have to check the MiniJSON version in use. If it returns some other numeric type, results remain correct, but the string saving does not happen. The per-frame saving does not depend on that.

@@ -34,14 +34,17 @@
                 // ManagerList.NotificationManager.
                 ManagerList.NotificationManager = this;
         }
-        // Use this for initialization
-        void Start () {
-        
-        }
-    
-        // Update is called once per frame
-        void Update () {
-        
+
+        /// <summary>
+        /// Unboxes a whole number directly, without a temporary string. Anything else, including a
+        /// number outside the int range, goes through int.Parse, which throws if it does not fit.
+        /// </summary>
+        private static int ReadDiamond(object value) {
+                if (value is long) {
+                        long number = (long)value;
+                        if (number >= int.MinValue && number <= int.MaxValue) return (int)number;
+                }
+                return int.Parse(value.ToString());
         }
 
         /// <summary>
@@ -60,7 +63,7 @@
                                         item["id"].ToString(),
                                         item["content"].ToString(),
                                         item["type"].ToString(),
-                                        int.Parse(item["diamond"].ToString()), isPersonal));
+                                        ReadDiamond(item["diamond"]), isPersonal));
                         }                       
                 }
 
